The world map camera has a single border margin, applied equally to the sides and to the top and bottom. Designers need to be able to set the top and bottom margin separately in the inspector. Existing scenes must keep their current camera bounds until someone opts in.

SetCameraBounds adds twice m_WorldBounderiesMargin to both the map width and the map height, then subtracts the matching screen dimension. With only one serialized margin, any adjustment to the vertical travel also changes the horizontal travel. That is awkward on a landscape screen, where the visible area is much wider than it is high and the overscroll that looks right at the sides need not look right at the top and bottom.

I want the shared margin to remain the normal setting, with a vertical value that replaces it only when asked. Splitting the existing field into two new ones would lose the value already saved in scenes, so m_WorldBounderiesMargin keeps its name and still drives the width. An explicit checkbox is better than treating zero or a negative number as "not set": zero is a sensible vertical margin, and a negative one would pull the bounds inside the map, which the present arithmetic already allows for the shared margin. The checkbox is off by default, so a scene saved without it falls back to the shared margin.

Take a map 4000 wide and 3000 high, a screen 1365 by 768 and a shared margin of 100. Today the bound is 2835 wide and 2432 high. With the checkbox off it stays exactly that. With it on and a vertical margin of 40, the height becomes 3000 + 80 - 768 = 2312 while the width is still 2835. Under the present lines, reaching 2312 means lowering the shared margin to 40, which also cuts the width to 2715.

A test should pin down three cases: checkbox off with a non-zero vertical value, which must be ignored; checkbox on with a different value, which must alter only the height; and checkbox on with zero, which must give the map height minus the screen height. SetCameraBounds is virtual and CustomCameraManager derives from this class, so it still has to be checked whether that class overrides the method; if it does so without calling the base, the new setting has no effect there.

@@ -30,6 +30,14 @@
         private UnityEngine.Camera m_Camera;
         [SerializeField]
         private float m_WorldBounderiesMargin;
+        /// <summary>
+        /// When off, m_WorldBounderiesMargin applies to all four sides of the map. When on, the top
+        /// and bottom use m_WorldBounderiesVerticalMargin instead.
+        /// </summary>
+        [SerializeField]
+        private bool m_UseVerticalMargin = false;
+        [SerializeField]
+        private float m_WorldBounderiesVerticalMargin;
         [SerializeField]
         private UnityEngine.Camera m_GUICamera;
         [SerializeField]
@@ -142,7 +150,15 @@
             // For example, a map 4000 wide with a margin of 100 and a screen 1365 wide gives a
             // bound width of 2835.
             m_CameraBound.width = WorldMapManager.Instance.WorldMapSize.width + (m_WorldBounderiesMargin * 2) - m_ScreenWidth;
-            m_CameraBound.height = WorldMapManager.Instance.WorldMapSize.height + (m_WorldBounderiesMargin * 2) - m_ScreenHeight;
+
+            // A map 3000 high on a screen 768 high gives a bound height of 2432 with the shared
+            // margin of 100, or 2312 with a vertical margin of 40.
+            float verticalMargin = m_WorldBounderiesMargin;
+            if (m_UseVerticalMargin)
+            {
+                verticalMargin = m_WorldBounderiesVerticalMargin;
+            }
+            m_CameraBound.height = WorldMapManager.Instance.WorldMapSize.height + (verticalMargin * 2) - m_ScreenHeight;
         }
     }
 }
